Bass-drum hits that land close together lose part of their success window. Each scored hit is meant to keep the shared kick success flag raised for 0.15 s. Today every hit schedules its own reset, so an earlier hit's reset lowers the flag while a later hit is still inside its window. The player managers read this flag to decide whether a kick went unscored, so a fast double kick can briefly look like a miss. The flag should stay raised until 0.15 s after the latest hit. It must not be left raised when the trigger goes inactive.

When a BassDrum note enters the trigger and the player has not failed, OnTriggerEnter sets the static vSuc to true and calls Invoke("VSucReset", 0.15f). VSucReset does only one thing: it sets vSuc to false. Each hit therefore queues an independent reset that fires 0.15 s after that hit, and no later hit cancels or postpones it.

That is fine for isolated hits and wrong for hits that come close together. Take one kick note scored at t = 0 and another at t = 0.1. Two resets are pending, one at 0.15 and one at 0.25. At 0.15 the first reset lowers vSuc, only 0.05 s into the second hit's window. From 0.15 to 0.25 the flag reads false. At 0.25 the second reset sets false again, which changes nothing. The second hit gets a third of the window the field's own summary promises.

This matters because of who reads the flag. The player managers all test something like tempBD != null && !KickTriggerForSingles.vSuc && !KickTrigger.vSuc. That branch is probably their handling of a kick that nothing scored. A false flag just after a real hit can therefore send a freshly scored note down the miss path. Fast double kicks are exactly where that is most likely.

I want the window to always run from the latest hit. The smallest thing the code itself suggests is CancelInvoke("VSucReset") before the new Invoke. That works, but it keeps the reset hidden behind a string name. I prefer to hold the reset in a coroutine and keep a handle to it in a new private Coroutine field. Each hit stops the running hold, if there is one, and starts a fresh one. The file already drives its delayed kick through StartCoroutine and an IEnumerator, so this matches its style. It also gives me a handle I can check and clear from other places, which I need below.

I also considered a deadline timestamp: the reset would lower the flag only once Time.time passes the latest hit plus 0.15. That depends on Invoke firing at a Time.time that compares cleanly against a sum of floats. If the comparison came out just short, the flag would stay raised for good. Restarting the hold avoids any comparison at all.

The coroutine brings a new edge case. Coroutines stop when their object is deactivated. If that happens during a hold, nothing would ever lower vSuc, and every player manager's kick check would stay blocked. So I add an OnDisable that stops a pending hold and runs VSucReset. If only the component is disabled, the coroutine would keep running, and lowering the flag at once is still reasonable: a disabled trigger scores nothing, so it should not keep claiming a success. When no hold is pending, OnDisable leaves the flag alone, because another trigger may have raised it.

VSucReset stays as the only place besides Start where this trigger lowers the flag. The new coroutine calls it after waiting, and OnDisable calls it directly. It now also clears the handle, so a hit that arrives later never tries to stop a coroutine that has already finished. Start still lowers vSuc and zeroes BDcounter as before. The BD1 branch, the delay computation, PlayAfter and PlayKick are untouched, so scoring, markers and the kick sound behave exactly as today. vSuc stays a public static bool, so the hi-hat and snare triggers can still assign it and the managers can still read it.

One limit remains. The hi-hat and snare triggers also write this flag with their own timing. A kick hold ending can still lower a flag that one of them raised, and their resets can lower ours. Fixing that means coordinating all those triggers, so it is a separate task. Here I only make the kick trigger consistent with itself. The two comments that describe the window, the header summary and the summary on vSuc, need to say that it runs from the latest hit.

With the new lines, the same two hits at t = 0 and t = 0.1 play out like this. The first hit starts a hold. At 0.1 the second hit stops that hold and starts another, so the only reset fires at 0.25 and vSuc reads true without a gap from 0 to 0.25. An isolated hit at t = 0 still raises the flag until 0.15, the same as today.

A test should score two BassDrum notes 0.1 s apart and assert that KickTrigger.vSuc is still true at about 0.2 s and false after 0.25 s. A second case should deactivate the trigger's object during a hold and assert that vSuc is false right away. The existing check that BDcounter equals 1 after a BD1 entry must still pass unchanged.

@@ -1,6 +1,6 @@
 /*
  * Scores bass-drum notes as they reach this trigger. A BassDrum entry computes a delay from the
- * note's and the player's x, raises the static vSuc for 0.15 s, destroys the note and starts
+ * note's and the player's x, raises the static vSuc until 0.15 s after the latest hit, destroys the note and starts
  * PlayAfter. PlayAfter later runs PlayKick, which spawns a marker, credits CompletedScore and
  * plays the kick. A BD1 entry instead counts in BDcounter and replaces every BD1 object with a
  * VDone marker.
@@ -42,10 +42,13 @@
     private float BDImpact;
 
     /// <summary>
-    /// Raised for 0.15 s after a scored hit. The hi-hat triggers set and clear this same flag, and
-    /// each of their Starts resets it, as this one does.
+    /// Raised until 0.15 s after the latest scored hit. The hi-hat triggers set and clear this same
+    /// flag, and each of their Starts resets it, as this one does.
     /// </summary>
     public static bool vSuc;
+
+    // The running hold that lowers vSuc; each new hit replaces it, so the window runs from the latest hit.
+    private Coroutine vSucHold;
 
     string BDtag;
 
@@ -56,6 +59,17 @@
         vSuc = false;
         offsetToCollider = 0f;
         BDcounter = 0;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated, so a hold cut short here would leave
+        // vSuc raised and block the players' own kick checks.
+        if (vSucHold != null)
+        {
+            StopCoroutine(vSucHold);
+            VSucReset();
+        }
     }
 
 
@@ -79,7 +93,13 @@
             {
                 vSuc = true;
 
-                Invoke("VSucReset", 0.15f);
+                // Restart the window from this hit, so an earlier hit's pending reset cannot lower
+                // the flag before this hit's own 0.15 s are up.
+                if (vSucHold != null)
+                {
+                    StopCoroutine(vSucHold);
+                }
+                vSucHold = StartCoroutine(HoldVSuc(0.15f));
 
                 vPos = selectedBD.transform.position;
                 vPos.y += 2.4f;
@@ -117,6 +137,16 @@
     void VSucReset()
     {
         vSuc = false;
+        vSucHold = null;
+    }
+
+    /// <summary>
+    /// Keeps vSuc raised for the given time after the latest hit, then lowers it.
+    /// </summary>
+    IEnumerator HoldVSuc(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        VSucReset();
     }
 
 
